The top menu bar leaves a hole whenever a game hides the Auto or Back button. The remaining buttons shift left to fill the slots after Options, but the About button never moves. With only Back shown in widescreen, About still sits 100 pixels past Back's right edge. With neither shown, it floats further out still. About should always follow the last visible button, with the same spacing it has when Auto and Back are both present. When both are visible, the bar should look exactly as it does now.

Today SetupMenuBtns builds every menu button with a fixed Loc and Extent. In widescreen, About runs from 806 to 915. In the standard layout it runs from 646 to 755. RearrangeMenu runs on every new game. It decides whether Auto and Back are visible from CurrentGame.GetAllowAutoMode, the FullSuit foundation rule and CurrentGame.AllowBack. It then repositions only those two buttons, using three hand-written branches.

Each branch covers one combination: both visible, only Back, or only Auto. Each has a widescreen and a standard pair of literal coordinates. When neither is visible, nothing moves. No branch touches BtnAbout, so its position is frozen at the value SetupMenuBtns gave it.

The result is a visible gap. When both buttons show in widescreen, Back ends at 784 and About starts at 806, a gap of 22. The standard layout has the same gap: Back ends at 624 and About starts at 646.

A game such as a FullSuit one hides Auto and slides Back into Auto's slot, so Back runs from 628 to 706. About stays at 806, leaving a 100-pixel hole. The memory-style games probably hide Back as well. Then nothing sits between Options, which ends at 628, and About at 806.

The layout is a simple row, so I want to express it as one. I start at the first free x after Options: 628 in widescreen and 468 in the standard layout, exactly the starting points the present branches use. For Auto and then Back, if the button is visible it takes the next 78-wide slot and the cursor advances by 78. A hidden button is left alone, as today.

After those two, About is placed 22 past the cursor and keeps its own width. That width is the distance between its Extent.X and Loc.X, which is 109 after SetupMenuBtns. Both 78 and 22 come straight from the current coordinates. I want them as named fields beside AllowAutoMode, so the spacing has one home instead of a dozen literals.

The packing goes into its own private method, which RearrangeMenu calls at the end. The visibility logic stays where it is and the geometry becomes readable on its own. It also gives a later caller a single place to re-pack the row without rerunning the auto-mode rules.

The code itself suggests another approach: keep the per-case branches and add About coordinates to each, plus a fourth branch for "neither visible". That means eight more literal pairs and four cases to keep consistent by hand. The row arithmetic covers all four combinations in both layouts with the same few lines, and any future button width change needs only the field.

I also considered starting the row from BtnOptions.Extent.X instead of choosing 628 or 468 from enableWidescreen. It is tempting, but the present code picks the layout from enableWidescreen. NewGame switches layouts through GoWidescreen or GoStandardscreen before RearrangeMenu, and I cannot be sure those rebuild the buttons. Keeping the enableWidescreen choice preserves the current starting point exactly.

About's width is taken from its current Loc and Extent, not hard-coded as 109. Repeated calls keep it stable, because every call writes back the same width. This relies on SetupMenuBtns having set a sensible Extent, which it does for both layouts.

The first worked example is widescreen with both buttons visible. Today Auto is 628 to 706, Back is 706 to 784 and About is 806 to 915. Under the new lines the cursor starts at 628. Auto takes 628 to 706 and Back takes 706 to 784. About lands at 784 + 22 = 806 and ends at 806 + 109 = 915. That is identical, and the standard layout likewise reproduces 468 to 546, 546 to 624 and 646 to 755. Back's widescreen extent stays 784, as RearrangeMenu already sets it. It does not revert to the 785 that SetupMenuBtns uses.

The second example is widescreen with only Back visible. Today Back is 628 to 706 and About stays at 806 to 915. Under the new lines Back is still 628 to 706, and About moves to 728 to 837. With neither visible in widescreen, About goes to 650 to 759 instead of staying at 806. In the standard layout with only Back, Back is 468 to 546 and About moves from 646 to 568 to 677.

Drawing and mouse hit-testing probably read Loc and Extent from the button, so About's click area should move with its picture. That still has to be checked against the input code. Keyboard or pad navigation across the menu is probably index-based and should be unaffected.

SetupMenuBtns still places About at 806 or 646. That remains the starting point, and RearrangeMenu adjusts it on each new game. I am adding comments there saying so, so nobody mistakes those numbers for the final position. The RearrangeMenu summary also needs to mention that About is packed too.

A test should drive RearrangeMenu through all four visibility combinations in both layouts and pin About's Loc.X and Extent.X. It should assert 806 and 915, and 646 and 755, for the both-visible cases so existing games look unchanged. It should assert the shifted values above for the others, including that hidden buttons keep their previous coordinates. Calling RearrangeMenu twice in a row should leave About's width at 109.

@@ -95,6 +95,12 @@
         /// RearrangeMenu sets this from CurrentGame.GetAllowAutoMode on each new game.
         /// </summary>
         Boolean AllowAutoMode = true;
+        /// <summary>
+        /// Width of each slot in the menu row, and the space left between the last visible button
+        /// and About. RearrangeMenu uses them to pack Auto, Back and About after Options.
+        /// </summary>
+        Int32 MenuBtnWidth = 78;
+        Int32 MenuAboutGap = 22;
 
         // Memory game
         Int32 NumOfCards = 20;
@@ -431,6 +437,8 @@
         /// Builds each menu button from its up and down textures, plus a Loc at the top-left corner
         /// and an Extent at the bottom-right corner, not a size. In the widescreen layout the
         /// buttons start at x 160 and each is 78 wide; for example BtnNewGame runs from 160 to 238.
+        /// The Auto, Back and About positions set here are only starting points; RearrangeMenu
+        /// packs them after Options on each new game.
         /// </summary>
         private void SetupMenuBtns()
         {
@@ -443,6 +451,8 @@
             BtnAuto = new MenuBtn(content.Load<Texture2D>("MenuImages/BtnAuto"), content.Load<Texture2D>("MenuImages/BtnAuto Down"), new Vector2(628, 0), new Vector2(706, 30));
             BtnBack = new MenuBtn(content.Load<Texture2D>("MenuImages/BtnBack"), content.Load<Texture2D>("MenuImages/BtnBack Down"), new Vector2(706, 0), new Vector2(785, 30));
             BtnBar = new MenuBtn(content.Load<Texture2D>("MenuImages/BtnBar1"), content.Load<Texture2D>("MenuImages/BtnBar"), new Vector2(0, 0), new Vector2(1280, 30));
+            // About is 109 wide; RearrangeMenu keeps that width when it moves About to follow the
+            // last visible button.
             BtnAbout = new MenuBtn(content.Load<Texture2D>("MenuImages/BtnAbout"), content.Load<Texture2D>("MenuImages/BtnAbout Down"), new Vector2(806, 0), new Vector2(915, 30));
             // The standard-screen layout moves every button 160 to the left, so the row starts at
             // x 0; BtnBar becomes -160 to 1120, which keeps its 1280 width.
@@ -461,9 +471,9 @@
             }
         }
         /// <summary>
-        /// Shows or hides the Auto and Back buttons for the current game and packs the visible ones
-        /// into the slots after Options. NewGame calls it after the rules are loaded, because
-        /// FoundationRule decides whether auto mode is forced on.
+        /// Shows or hides the Auto and Back buttons for the current game and packs the visible ones,
+        /// followed by About, into the slots after Options. NewGame calls it after the rules are
+        /// loaded, because FoundationRule decides whether auto mode is forced on.
         /// </summary>
         private void RearrangeMenu()
         {
@@ -496,45 +506,35 @@
                 AllowBack = false;
                 BtnBack.Visible = false;
             }
-            // With both buttons visible in widescreen, Auto takes 628 to 706 and Back takes 706 to
-            // 784.
-            if ((BtnBack.Visible == true) && (BtnAuto.Visible == true))
-            {
-                if (enableWidescreen == true)
-                {
-                    BtnAuto.Loc = new Vector2(628, 0); BtnAuto.Extent = new Vector2(706, 30);
-                    BtnBack.Loc = new Vector2(706, 0); BtnBack.Extent = new Vector2(784, 30);
-                }
-                else
-                {
-                    BtnAuto.Loc = new Vector2(468, 0); BtnAuto.Extent = new Vector2(546, 30);
-                    BtnBack.Loc = new Vector2(546, 0); BtnBack.Extent = new Vector2(624, 30);
-                }
-            }
-            // When Back is the only one shown, it moves into Auto's slot, for example 628 to 706
-            // in widescreen. When neither is shown, no position changes.
-            if ((BtnBack.Visible == true) && (BtnAuto.Visible == false))
-            {
-                if (enableWidescreen == true)
-                {
-                    BtnBack.Loc = new Vector2(628, 0); BtnBack.Extent = new Vector2(706, 30);
-                }
-                else
-                {
-                    BtnBack.Loc = new Vector2(468, 0); BtnBack.Extent = new Vector2(546, 30);
-                }
-            }
-            if ((BtnBack.Visible == false) && (BtnAuto.Visible == true))
-            {
-                if (enableWidescreen == true)
-                {
-                    BtnAuto.Loc = new Vector2(628, 0); BtnAuto.Extent = new Vector2(706, 30);
-                }
-                else
-                {
-                    BtnAuto.Loc = new Vector2(468, 0); BtnAuto.Extent = new Vector2(546, 30);
-                }
-            }
+            PackMenuRow();
+        }
+        /// <summary>
+        /// Places the visible Auto and Back buttons, in that order, into the slots after Options,
+        /// then puts About MenuAboutGap past the last visible one. Hidden buttons keep their
+        /// previous positions. With both visible in widescreen, Auto takes 628 to 706, Back takes
+        /// 706 to 784 and About 806 to 915; with only Back, Back takes 628 to 706 and About 728 to
+        /// 837.
+        /// </summary>
+        private void PackMenuRow()
+        {
+            // The first free slot is the one Auto uses when shown: 628 in widescreen and 468 in
+            // the standard layout.
+            Int32 NextSlotX = 468;
+            if (enableWidescreen == true) { NextSlotX = 628; }
+            if (BtnAuto.Visible == true)
+            {
+                BtnAuto.Loc = new Vector2(NextSlotX, 0); BtnAuto.Extent = new Vector2(NextSlotX + MenuBtnWidth, 30);
+                NextSlotX = NextSlotX + MenuBtnWidth;
+            }
+            if (BtnBack.Visible == true)
+            {
+                BtnBack.Loc = new Vector2(NextSlotX, 0); BtnBack.Extent = new Vector2(NextSlotX + MenuBtnWidth, 30);
+                NextSlotX = NextSlotX + MenuBtnWidth;
+            }
+            // About keeps the width SetupMenuBtns gave it, so repeated calls never change its size.
+            float AboutWidth = BtnAbout.Extent.X - BtnAbout.Loc.X;
+            BtnAbout.Loc = new Vector2(NextSlotX + MenuAboutGap, 0);
+            BtnAbout.Extent = new Vector2(NextSlotX + MenuAboutGap + AboutWidth, 30);
         }
         /// <summary>
         /// Starts a new game of type GameType. It resets the pause state and the timer, copies the
